When I edit an IP address in the property grid, there is no way to back out of the drop-down. Whatever is in the octet boxes when it closes becomes the new value, even if I press Escape because I mistyped. Even opening and closing the drop-down without typing replaces the property's address with a fresh one.

Escape should close the drop-down and leave the property as it was. Enter should close it and accept the typed address, and closing it any other way should keep accepting. If the address was not changed, the original value should be returned.

The weak point is the end of EditValue. After DropDownControl returns, the method unconditionally builds a new IPAddress from octetBox.IPAddress. Nothing between those two statements asks why the drop-down closed, so a deliberate accept, a click elsewhere and a press of Escape all lead to the same result. The user sees the drop-down disappear on Escape and reasonably assumes the typing went with it, but the typed text is what comes back.

DropDownControl itself gives no help, because it returns void. The editor service interface has CloseDropDown, DropDownControl and ShowDialog, and none of them reports a reason for closing. If the grid's own drop-down window handles Escape, as it probably does, that fact stays inside the grid. So the knowledge that the user cancelled has to be recorded by something in the drop-down's own control chain, at the moment the key arrives.

The file already has a natural candidate. IPAddressControl is a UserControl that stores an IPAddress and sets a painting style, and nothing more. Its only constructor is private, so no code outside the class can create one, and the class does not create one either. I can give it a real job as the content of the drop-down, and change its constructor, without disturbing any caller.

The alternative is to keep passing the IPAddressBoxEx directly and subscribe to key events on its four octets. I do not like that. It would need four subscriptions, it would depend on which key events each octet raises, and the grid could still react to the same key on its own. A containing control that overrides ProcessDialogKey sits above whichever octet has the focus, so one override covers all four.

ProcessDialogKey is also the right level for another reason. Windows Forms offers a dialog key to the focused control and then to each parent in turn until one returns true. By returning true for Escape and Enter, the container settles the matter before the grid's window sees the key. The container then has to close the drop-down itself, which is why it needs the IWindowsFormsEditorService. If an octet claims one of these keys as ordinary input the override would not run, but a single-line text box does not, and the octets are probably that.

The order inside the Escape branch matters a little. The cancelled flag has to be set before CloseDropDown is called, because closing is what lets the blocked DropDownControl call finish, and the result is read right after that. Enter only closes, since accepting is the default outcome. A switch on the full keyData value matches only the bare keys, so Shift+Enter or Ctrl+Escape falls through to the base implementation.

Take an address whose last octet is 10, and a user who types 20 there and presses Escape. Under the present lines the box's text ends in 20, so EditValue returns a new IPAddress ending in 20. With the new lines m_cancelled is true, Result returns m_IPAddress, and the property keeps the address ending in 10. If the same user presses Enter instead, the text differs from the starting text and a new IPAddress ending in 20 is returned, as it is today.

The second case is opening and closing without typing. Today that also constructs a new IPAddress with equal content, so the grid is handed a different instance and may well treat it as an assignment. That could run the property's setter and mark a configuration as changed when nobody changed anything. Returning the address the control was given avoids the question entirely.

To detect that nothing changed, I compare text with text, and the choice of baseline deserves care. Comparing against addr.ToString() would assume the box returns exactly the string it was given, and it might format octets differently. Reading the box's IPAddress property back straight after loading it gives a baseline in the box's own format. If the comparison ever failed to match, the fallback is merely to build a new IPAddress from the text, which is the present behaviour.

Half-finished input is an edge case that improves on the way. If the user clears an octet and then presses Escape, the current code still hands that incomplete text to the IPAddress constructor, whatever the constructor makes of it. With cancellation checked first, the text is never parsed on that path. Accepting incomplete text goes to the same constructor as before, and I leave that alone because validation is a separate matter.

The octet restrictions have to survive the move. EditValue keeps its loop over the property's attributes and passes each DisplayOctetAttribute to the container, which sets the four Enabled flags. Several attributes are still applied in turn, so the last one decides, and with none the boxes keep the state IPAddressBoxEx gives them. The octAtt local has no purpose any more and goes away.

Hosting one control in another raises a layout question, since the grid now measures the container rather than the box. I size the container to the box's own size and dock the box with Fill. The drop-down therefore starts at the dimensions it would have had, and if the grid stretches its content to the column width, the box follows as it presumably does when shown directly. The container already sets AllPaintingInWmPaint, which suits a control that is now actually drawn.

Each edit creates a fresh control, and with a container around the box there are now two layers of window handles. EditValue creates the container, so it should also release it, and a using block does that. Result is read inside the block, so the box is still alive at that point, and disposing the container disposes the box as its child. The IPAddress that comes back does not depend on either control.

A test can use a stub IWindowsFormsEditorService whose DropDownControl alters the octet text and then sends a key through the control. It should pin down that Escape returns the very instance passed in, that Enter returns an address with the typed text, and that closing with no key still accepts altered text. An untouched drop-down should return the original instance, and a property with some octets switched off should still show those boxes disabled. In a real grid I would also check focus and width by hand, since those depend on the grid's own window.

@@ -2,9 +2,10 @@
  * Provides a property-grid drop-down editor for IPAddress values, plus an attribute that picks
  * which of the four octets may be edited. EditValue loads the current address as text into an
  * IPAddressBoxEx. It applies any DisplayOctetAttribute found on the edited property to enable or
- * disable each octet box, then shows the box as a drop-down. When the drop-down closes, it builds
- * a new IPAddress from the box's text. Values of other types, and hosts without a Windows Forms
- * editor service, get the value back unchanged.
+ * disable each octet box, then shows the box as a drop-down, hosted in an IPAddressControl. Escape
+ * discards what was typed; Enter, or closing the drop-down any other way, accepts it. A new
+ * IPAddress is built only from accepted text that differs from the starting text. Values of other
+ * types, and hosts without a Windows Forms editor service, get the value back unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +33,10 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Shows the drop-down and returns the accepted address, or the original one when the user
+        /// cancels with Escape or changes nothing.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Anything that is not an IPAddress, null included, is returned as is, so the grid
@@ -44,28 +49,23 @@
             
             if (ws != null)
             {
-                IPAddressBoxEx octetBox = new IPAddressBoxEx();
-                octetBox.IPAddress = ((IPAddress)value).ToString();
-
-                DisplayOctetAttribute octAtt = null;
-                // Every DisplayOctetAttribute on the property is applied in turn, so the last one
-                // decides if there are several; with none, the octet boxes keep whatever enabled
-                // state IPAddressBoxEx gives them.
-                foreach (Attribute a in context.PropertyDescriptor.Attributes)
+                using (IPAddressControl editor = new IPAddressControl((IPAddress)value, ws))
                 {
-                    if (a is DisplayOctetAttribute)
+                    // Every DisplayOctetAttribute on the property is applied in turn, so the last
+                    // one decides if there are several; with none, the octet boxes keep whatever
+                    // enabled state IPAddressBoxEx gives them.
+                    foreach (Attribute a in context.PropertyDescriptor.Attributes)
                     {
-                        octAtt = a as DisplayOctetAttribute;
-                        octetBox.Octet1.Enabled = octAtt.Octet1;
-                        octetBox.Octet2.Enabled = octAtt.Octet2;
-                        octetBox.Octet3.Enabled = octAtt.Octet3;
-                        octetBox.Octet4.Enabled = octAtt.Octet4;
+                        if (a is DisplayOctetAttribute)
+                        {
+                            editor.ApplyOctets((DisplayOctetAttribute)a);
+                        }
                     }
+                    // DropDownControl blocks until the drop-down closes, so the result read on the
+                    // next line reflects how the user left it.
+                    ws.DropDownControl(editor);
+                    return editor.Result;
                 }
-                // DropDownControl blocks until the drop-down closes, so the text read on the next
-                // line is what the user left in the box.
-                ws.DropDownControl(octetBox);
-                return new IPAddress(octetBox.IPAddress);
             }
             return value;
         }
@@ -149,16 +149,79 @@
         }
     }
 
+    /// <summary>
+    /// Content of the drop-down: hosts the octet box and keeps track of whether the user accepted
+    /// or cancelled the input.
+    /// </summary>
     internal class IPAddressControl : UserControl
     {
         IPAddress m_IPAddress;
-
-        private IPAddressControl(IPAddress addr)
+        IPAddressBoxEx m_octetBox;
+        IWindowsFormsEditorService m_service;
+        String m_initialText;
+        Boolean m_cancelled;
+
+        public IPAddressControl(IPAddress addr, IWindowsFormsEditorService service)
         {
             m_IPAddress = addr;
+            m_service = service;
             // AllPaintingInWmPaint makes the control skip the separate background-erase message
             // and do all drawing in the paint message, which cuts flicker.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+
+            m_octetBox = new IPAddressBoxEx();
+            m_octetBox.IPAddress = addr.ToString();
+            // Read back from the box, so that a later comparison uses the box's own format.
+            m_initialText = m_octetBox.IPAddress;
+
+            // Start at the size of the box and let it follow when the grid resizes the drop-down.
+            this.Size = m_octetBox.Size;
+            m_octetBox.Dock = DockStyle.Fill;
+            this.Controls.Add(m_octetBox);
+        }
+
+        /// <summary>
+        /// The address to store: the original one after a cancel or without any change, otherwise
+        /// a new one built from the text in the box.
+        /// </summary>
+        public IPAddress Result
+        {
+            get
+            {
+                if (m_cancelled || m_octetBox.IPAddress == m_initialText)
+                {
+                    return m_IPAddress;
+                }
+                return new IPAddress(m_octetBox.IPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable each octet box as the attribute says.
+        /// </summary>
+        public void ApplyOctets(DisplayOctetAttribute octAtt)
+        {
+            m_octetBox.Octet1.Enabled = octAtt.Octet1;
+            m_octetBox.Octet2.Enabled = octAtt.Octet2;
+            m_octetBox.Octet3.Enabled = octAtt.Octet3;
+            m_octetBox.Octet4.Enabled = octAtt.Octet4;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match here.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Set before closing, because closing lets EditValue go on to read Result.
+                    m_cancelled = true;
+                    m_service.CloseDropDown();
+                    return true;
+                case Keys.Enter:
+                    m_service.CloseDropDown();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
